Long text in the icon-and-text panel is capped at a height of 200, and whatever lies below that is simply cut off. The user has no way to read the rest, which is bad for a panel that carries explanations and messages. A panel should be able to opt in to letting the user scroll through text that exceeds the cap, with a scroll bar appearing only when it is needed. It should be possible to turn this on or off at any time after construction. Panels that do not ask for it must look and behave exactly as they do now.

The constructor sets titleTextBlock.MaxHeight to 200 and places the text block straight into the grid at column 1, row 0. A maximum height on a TextBlock only limits layout; it gives no means of moving through the content. Once the text needs more than 200 units, the lower part is clipped and the panel offers nothing to reach it. The cap itself is sensible, because without it one long message could push a dialog off the screen. What is missing is a way to see the remainder while keeping that limit.

I considered making the cap adjustable. That only moves the problem: a caller would have to guess a height that suits text it often does not know in advance, and a large value brings back the oversized dialog. Scrolling inside the existing limit suits any length, so I keep 200 as the single number and give it a name, MaxTextHeight, because both the plain text block and the scrolling container now need it.

The option is a bool property, ScrollLongText, which is off by default. I do not want to wrap the text in a ScrollViewer for everybody. A ScrollViewer handles mouse wheel input and can take keyboard focus, so a panel placed inside a larger scrolling area could start swallowing the wheel, and a dialog could gain an extra tab stop. SalesforceQuotaDescriptorCommandController.cs uses ImageTextPanel as a base class, and such a panel should get today's layout unless it asks for something else. For that reason the viewer is created only when the property is switched on, and the getter simply reports whether one exists.

Switching on has to move the height limit as well as the element. If the text block kept its own maximum of 200 inside the viewer, the viewer would never see content taller than 200 and would have nothing to scroll. So the text block's limit becomes double.PositiveInfinity and the viewer takes MaxTextHeight. Switching off does the reverse and restores the limit on the text block. The vertical bar is set to Auto, so it shows only on overflow. The horizontal one is Disabled, which holds the text to the available width, so wrapping text still wraps instead of running off sideways.

Order matters during the swap, because a WPF element cannot have two parents. The text block must leave the grid before it becomes the viewer's content, and it must be released from the viewer before it returns to the grid. A small helper, ReplaceTextElement, exchanges the two at the same index in grid.Children. Appending instead would put the text after any buttons already added and could change the tab order. The helper sets column 1 on the incoming element; row 0 is the default, which matches where the constructor puts the text.

Take forty lines of 16 units each, 640 in total. Today the block is laid out 200 high, so about twelve and a half lines are visible and the other 440 units cannot be reached. With ScrollLongText set to true, the viewer is still 200 high, but its content measures 640 and the user can scroll through those 440 units. If the visible bar narrows the text enough to wrap further, the content grows and the scroll range grows with it. Three such lines need 48 units: the viewer is 48 high, centred vertically, with no bar, so the text sits where it would without the option.

The text block object is the same one throughout, so GetInlines keeps returning its live collection and inlines edited before or after the switch appear either way. Its left margin of 5 travels with it, so the gap to the icon stays. Assigning the value the property already has returns early, which avoids rebuilding the viewer and losing the scroll position.

A test on an STA thread should pin down that a new panel reports false and has the text block directly in the grid with a maximum height of 200. It should then check that switching on, measuring and arranging with long text gives a positive ScrollableHeight and a viewer no taller than 200, and that short text gives zero. Finally, switching on and off again should restore the same child at the same index with its limit of 200, including when a button has been added beforehand.

@@ -4,6 +4,7 @@
  * callback that calls the virtual SetLabelText. The Add methods grow the same grid: AddButtonRow
  * adds rows below the content, and AddButtonColumn and AddImageButton append Auto columns to its
  * right. AddIconButton uses that mechanism for a button whose click copies Text to the clipboard.
+ * ScrollLongText, off by default, lets the user scroll text that exceeds the height cap.
  * Grid and border are protected so derived panels can extend the layout.
  */
 using System.Windows;
@@ -22,7 +23,11 @@
     internal class ImageTextPanel : UserControl
     {
         readonly Image iconImage;
+        const double MaxTextHeight = 200;
+
         readonly TextBlock titleTextBlock;
+        // Holds the text block while ScrollLongText is on, otherwise null.
+        ScrollViewer textScrollViewer;
         /// <summary>
         /// Column 0 holds the icon and column 1 the text; the button methods append further columns
         /// and rows to this same grid.
@@ -42,7 +47,7 @@
             // The left margin of 5 separates the text from the icon, and MaxHeight caps long text
             // at 200.
             titleTextBlock = ControlFactory.CreateTextBlock( string.Empty, new Thickness( 5, 0, 0, 0 ), HorizontalAlignment.Stretch, VerticalAlignment.Center, true, true, false, null, null );
-            titleTextBlock.MaxHeight = 200;
+            titleTextBlock.MaxHeight = MaxTextHeight;
 
             // Starts empty at 16×16; Image, IconWidth and IconHeight change it later.
             iconImage = ControlFactory.CreateImage( null, 16, 16, null, HorizontalAlignment.Left, VerticalAlignment.Center, null );
@@ -76,6 +81,48 @@
         public InlineCollection GetInlines()
         {
             return titleTextBlock.Inlines;
+        }
+
+        /// <summary>
+        /// When true, text higher than the cap can be scrolled; when false (default), it is cut off.
+        /// </summary>
+        public bool ScrollLongText
+        {
+            get { return textScrollViewer != null; }
+            set
+            {
+                if ( value == ScrollLongText ) return;
+
+                if ( value )
+                {
+                    textScrollViewer = new ScrollViewer()
+                    {
+                        MaxHeight = MaxTextHeight,
+                        VerticalAlignment = VerticalAlignment.Center,
+                        VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                        HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled
+                    };
+                    // The viewer takes over the cap; the text block has to grow to be scrollable.
+                    titleTextBlock.MaxHeight = double.PositiveInfinity;
+                    ReplaceTextElement( titleTextBlock, textScrollViewer );
+                    textScrollViewer.Content = titleTextBlock;
+                }
+                else
+                {
+                    textScrollViewer.Content = null;
+                    ReplaceTextElement( textScrollViewer, titleTextBlock );
+                    titleTextBlock.MaxHeight = MaxTextHeight;
+                    textScrollViewer = null;
+                }
+            }
+        }
+        private void ReplaceTextElement( UIElement oldElement, UIElement newElement )
+        {
+            // Keeps the position among the children, so the tab order does not change.
+            int index = grid.Children.IndexOf( oldElement );
+            grid.Children.RemoveAt( index );
+            Grid.SetColumn( newElement, 1 );
+            grid.Children.Insert( index, newElement );
         }
 
         public ImageSource Image
